The confirmation dialog for making questions and answers can only hand the text and format to a synchronous callback. If the parent's work is asynchronous, the dialog closes as soon as that work first waits, so the user has nothing to watch and no way to stop it, and the create button can start the work again if the dialog is reopened. Let a parent optionally supply asynchronous creation work: the dialog should stay open until it finishes, refuse a second start meanwhile, and let Cancel, or disposal of the dialog, stop it. Parents using today's callback must see no difference.

CreateQAndA calls createQAndAAction with inputText and outputFormat and then asks JavaScript to close the dialog. That parameter is an Action<string, string>, so the only thing the dialog can learn is that the call has returned. Making questions and answers with AI text is probably a slow remote operation, and a synchronous return says very little about whether it is done. Cancel only closes the dialog, and Dispose has an empty body, so neither has any hold on work that was started.

Take a parent that passes an async lambda which awaits Task.Delay(3000) before storing its result, with inputText "abc". Converted to an Action, the lambda becomes async void and returns at the delay. Under the present lines closeIfShown therefore goes out about three seconds before the work ends. If the user reopens the dialog in that time and presses create again, the same text "abc" is handed over a second time, because nothing in the method remembers the first run.

I want the dialog to receive a Task it can await. Changing the type of createQAndAAction would break parents that pass an Action: I know that RealtimeSTTDialog builds this component in code and that SpeechToTextDialog keeps a property of its type, and both probably supply the existing callback. So I add a second optional parameter, createQAndAAsyncAction, which takes the text, the format and a CancellationToken and returns a Task. When it is set it takes precedence; when it is null the old call runs exactly as before, including the absence of a null check, and the dialog closes right afterwards.

The token matters as much as the Task. Once the dialog stays open during the work, a Cancel that merely hides it would leave the operation running unseen. I keep a CancellationTokenSource in createCts for the duration of a run. Cancel signals it before closing the dialog, and Dispose signals it too, so that a parent which goes away does not leave the work behind. When no run is active createCts is null, and both methods do what they do today. Stopping remains cooperative: the handler has to pass the token on or check it.

The same field also serves as the guard against a second start, because a non-null createCts means a run is in progress. I prefer that to testing disableInputs, which the markup may use for purposes of its own. I do set disableInputs during the run and rerender, since its summary says it is for disabling. Which controls it is bound to still has to be checked, because the Cancel button must stay usable for the token to be of any use.

The awkward case is a cancelled run that ends late. The user may press Cancel, reopen the dialog, and only then does the handler finish. If CreateQAndA went on to its closing call, it would shut a dialog the user has just opened. So after the await I return when cancellation was requested, whether the handler threw OperationCanceledException or ignored the token and completed normally. Until that old run really ends, a new start is refused, which keeps two runs from overlapping.

For failures, I swallow OperationCanceledException only when our own source was cancelled. Any other exception, including a cancellation the handler raises for its own reasons such as a timeout, leaves the method as an exception from createQAndAAction does now, and the closing call is skipped. The finally block clears createCts and disableInputs first, so the dialog can be used again provided the application survives the exception.

With the new parameter and the three-second handler, "abc" is handed over once, a second press during the delay does nothing, and closeIfShown goes out after the Task completes. A test should pin that order with a TaskCompletionSource, then check that Cancel signals the token and yields a single closing call, that Dispose signals it, that a faulted Task leaves the dialog open with inputs enabled, and that a parent supplying only createQAndAAction still gets one call followed by one close. The opening comment describes both methods, so it has to mention the asynchronous path as well.

@@ -3,10 +3,12 @@
  * character allowance and the chosen output format. ShowAsync must be called first: it reads the
  * stored format from settings, gets app info from Auth, rerenders, and then has JavaScript show
  * the dialog element. CreateQAndA hands inputText and the format to the createQAndAAction
- * parameter and then closes the dialog; Cancel just closes it.
+ * parameter and then closes the dialog; Cancel just closes it. If createQAndAAsyncAction is set,
+ * it is called instead and awaited before closing, and Cancel also cancels the running call.
  */
 using log4net;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BlazorStrap;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,11 @@
         /// 無効化
         /// </summary>
         private bool disableInputs { get; set; }
+
+        /// <summary>
+        /// 実行中の非同期作成処理のキャンセル用（実行中以外はnull）
+        /// </summary>
+        private CancellationTokenSource createCts { get; set; }
 
         /// <summary>
         /// OKダイアログ
@@ -36,6 +43,11 @@
         public Root root {  get; set; }
         [Parameter]
         public Action<string, string> createQAndAAction { get; set; }
+        /// <summary>
+        /// 非同期の作成処理（任意）。指定時はcreateQAndAActionの代わりに呼び出し、完了後に閉じる
+        /// </summary>
+        [Parameter]
+        public Func<string, string, CancellationToken, Task> createQAndAAsyncAction { get; set; }
         [Parameter]
         public string inputText { get; set; }
         
@@ -99,17 +111,47 @@
 
         public void Dispose()
         {
+            createCts?.Cancel();
         }
 
         private async void CreateQAndA()
         {
-            // Invoked without a null check, so the parent must pass this action; the dialog is
-            // closed only once the action has returned.
-            createQAndAAction(inputText, outputFormat);
+            if (createQAndAAsyncAction != null)
+            {
+                // A run is still in progress, so a second start is ignored.
+                if (createCts != null) return;
+                using var cts = new CancellationTokenSource();
+                createCts = cts;
+                disableInputs = true;
+                StateHasChanged();
+                try
+                {
+                    await createQAndAAsyncAction(inputText, outputFormat, cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // Stopped by Cancel or Dispose.
+                }
+                finally
+                {
+                    createCts = null;
+                    disableInputs = false;
+                    StateHasChanged();
+                }
+                // Cancel closes the dialog itself; closing again could hide a reopened dialog.
+                if (cts.IsCancellationRequested) return;
+            }
+            else
+            {
+                // Invoked without a null check, so the parent must pass one of the two actions;
+                // the dialog is closed only once the action has returned.
+                createQAndAAction(inputText, outputFormat);
+            }
             await JS.InvokeVoidAsync("closeIfShown", confirmCreateQADialog);
         }
         private async void Cancel()
         {
+            createCts?.Cancel();
             await JS.InvokeVoidAsync("closeIfShown", confirmCreateQADialog);
         }
     }
